The order line-detail report mishandles two kinds of filter input. An end date that carries a time of day stretches into the next day: for a past date, 10:00 ends at 09:59:59 on the following day, so rows from an unrequested day can be counted. A filter whose value is JSON null makes parameter building throw, although it plainly means "not filled in".

The end date should always cover its own day and no more, and null should count as blank for every filter. Midnight end dates, the cut-off for today or later, and prefix matching must give the same parameters as now.

The parameter builder has two separate faults, and both come from how it reads its input rather than from the report itself. One is arithmetic on the end date, the other is the test that decides whether a filter is filled in. That second test is written out eight times, once per filter, so whatever I do about it has to reach all eight places or the filters start to disagree with one another.

The end date first. When the date is before today, or when no cut-off time is supplied, the code takes the converted value and adds 23 hours, 59 minutes and 59 seconds. That is only right if the value sits at midnight. The addition starts from whatever time of day is already there, so any time other than midnight pushes the bound over into the next calendar day.

With a past end date of 2024-03-05 at midnight, the present line gives 2024-03-05 23:59:59, which is what somebody choosing that day expects. With 2024-03-05 10:00 it gives 2024-03-06 09:59:59, so nearly ten hours of the next day fall inside the range. The sale_qty and sale_money totals would probably take those rows in too, because the same parameters presumably feed the totals query. Nothing fails visibly; the figures are just too large.

There are two sensible readings of an end date with a time: stop exactly at that time, or include the whole of that day. I choose the whole day. The present code already widens the bound to the end of the day, so the intent is day granularity, and only the starting point of the addition is wrong. Stopping at the given time would also force me to treat midnight as a special case, since a plain date has to keep covering its full day.

So the calculation drops the time of day before adding the same 23:59:59. The midnight input still gives 2024-03-05 23:59:59, and the 10:00 input now gives exactly that value as well. I keep adding hours, minutes and seconds rather than stepping to the next midnight and back a second, because the step forward would overflow on the very last date that DateTime can hold.

The cut-off branch stays as it is. An end date of today or later, with a time supplied, still takes that time as its bound, and the comparison already works on the date part alone, so a time of day never affected it. The Chinese remark beside that condition explains that it limits a same-day query to the moment of asking, so that settlement can be checked; it is worth keeping next to the condition. When no time is supplied, today's date is widened like any other.

The second fault is in the blank test. Each filter checks that its key is present, converts the token to a string and calls Trim on the result. For a JSON null the key is present but the converted string is null, so Trim throws a NullReferenceException before IsNullOrEmpty is ever reached. The IsNullOrEmpty call looks as though it covers null, but the order of the calls means that it cannot.

Take a request where branch_no is null and item_no is "690 ". At present the builder throws at branch_no and returns no list at all. Under the new reading branch_no adds nothing, and item_no adds @item_no with the value 690%, just as it does today when branch_no is an empty string or absent.

I could put a null check into each of the eight conditions, but that makes eight long lines longer and leaves the next filter free to get it wrong again. One private method that returns the trimmed text, or an empty string for a missing key, a null token, a JSON null or blanks, gives every filter the same rule. The date filters use it only to decide whether they are set. Their values are still converted from the original token, so date parsing does not change.

Once that method exists, the six prefix filters differ only by name, and in each of them the dictionary key and the parameter name are the same word with an @ in front. A list of names with one loop therefore says everything the six blocks say. I keep the names in their present order, after the two dates, so the parameters come back in the same sequence. The dates stay outside the loop, because each has its own fallback and the upper bound has its own rule.

Some things I deliberately leave alone. A percent sign or underscore typed into a prefix filter goes into the pattern unescaped, and people may be relying on that to search more loosely, so escaping it would be a different decision. The fallback years 1900 and 9999 stay, as does the last whole second as the end of the day. A begin date with a time of day still starts at that time, since a lower bound never had anything added to it.

The comment on the builder says that the SQL side must skip a clause under the same test that skips the parameter. Null now belongs to that test, so the comment has to say so, and so does the description at the top of the file. The part that writes the SQL text probably repeats the key-and-blank test by hand. That has to be checked, because if it trips over null in the same way, a request with a null filter still fails there even though the parameters are now built correctly. The shared method is private to a partial class, so that part can call it directly.

On compatibility, no signature of an overridden method changes, and the constructor that RptOrderQueryDetailController relies on is untouched. The only visible differences are the corrected bound and the missing exception. One thing to confirm is whether any client sends its end date as a UTC instant: dropping the time then works on the UTC day, which may not be the local one. Plain dates are the more likely input, and those come out the same.

Tests should pin the end date with three cases: a past date at midnight, the same date at 10:00, and today's date with a cut-off supplied, expecting 23:59:59 of that day twice and the cut-off once. For the filters, each of the eight names should be tried as missing, JSON null, empty and blanks, each time expecting no parameter and no exception. A last case with all filters filled in should check the names, the trailing percent signs and the order, which guards the loop against a mistyped or dropped name.

@@ -2,9 +2,10 @@
  * Supplies the retail order line-detail report to the shared report base class. It gives the base
  * class a default sort column, SQL parameters built from the caller's filter dictionary, and the
  * aggregate list used for totals, together with the row type the report returns. Filters arrive as
- * JSON tokens keyed by name. A key that is missing or holds only blank text adds no parameter, so
- * the parameter list grows only with the filters actually filled in. Date bounds get fallback
- * values and either end-of-day widening or a cut-off time before they are added.
+ * JSON tokens keyed by name. A key that is missing, or holds null or only blank text, adds no
+ * parameter, so the parameter list grows only with the filters actually filled in. Both date bounds
+ * have fallback values, and the upper one is moved to the end of its own day or to a cut-off time
+ * before it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public partial class RptOrderQueryDetailAppService : BaseReportAppService<RptOrderQueryDetailDTO>
     {
         /// <summary>
+        /// Filters matched by prefix, in the order their parameters are added. Each name is the key
+        /// in the filter dictionary and, with a leading @, the placeholder in the report SQL, so a
+        /// name listed here needs a matching clause on the SQL side.
+        /// </summary>
+        private static readonly string[] PrefixFilterNames =
+        {
+            "sheet_no",
+            "branch_no",
+            "item_no",
+            "item_clsno",
+            "item_brand",
+            "oper_id"
+        };
+
+        /// <summary>
         /// Sorting by flow_no orders rows by cashier date, then till number, then serial, because
         /// the flow number is laid out in that order (see the DTO).
         /// </summary>
@@ -37,7 +53,8 @@
         /// Builds one SqlParameter per filled-in filter; time is the optional cut-off used when the
         /// end date is today or later. Each parameter name has to match a placeholder in the report
         /// SQL. A filter that fails the test here produces no parameter, so the SQL side must skip
-        /// its clause under the same test: key present and text not blank after trimming.
+        /// its clause under the same test: key present, value not null and text not blank after
+        /// trimming. GetFilterText holds that test for every filter.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -45,7 +62,7 @@
 
             // The token is read as text and trimmed only to decide whether the filter is set; the
             // date itself is converted separately on the next line.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate").Length > 0)
             {
                 var _beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // Fallback lower bound, used only if the conversion yields null; it lets every
@@ -57,60 +74,27 @@
                 }
                 sqlParamArr.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate").Length > 0)
             {
                 var _endDate = conditions["endDate"].ToObject<DateTime?>();
                 // Fallback upper bound, used only if the conversion yields null.
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (_endDate != null)
                 {
-                    // CompareTo >= 0 means an end date of today or any later day takes the cut-off
-                    // instead. When time is null, the widening branch below applies even for
-                    // today.
-                    if (_endDate.Value.Date.CompareTo(DateTime.Now.Date) >= 0 && time != null)//当天查询时，分片查询到查询当时的时间，以便于验证是否结账
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        // Widens the bound to the last whole second of the day: an end date at
-                        // midnight becomes 23:59:59 of the same day. The hours are added to
-                        // whatever time the value already carries, so an input at 10:00 ends up at
-                        // 09:59:59 of the following day.
-                        endDate = _endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    endDate = GetEndBound(_endDate.Value, time);
                 }
                 sqlParamArr.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            foreach (var name in PrefixFilterNames)
             {
-                // The trimmed text plus a trailing % wildcard forms a prefix pattern. A sheet
-                // number entered as AB12 matches every value beginning with AB12 when compared
-                // with LIKE.
-                sqlParamArr.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The branch, item, category, brand and operator filters below follow the same
-                // rule: blank means no parameter, otherwise the trimmed value becomes a prefix
-                // pattern.
-                sqlParamArr.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                var text = GetFilterText(conditions, name);
+                if (text.Length > 0)
+                {
+                    // The trimmed text plus a trailing % wildcard forms a prefix pattern. A sheet
+                    // number entered as AB12 matches every value beginning with AB12 when compared
+                    // with LIKE.
+                    sqlParamArr.Add(new SqlParameter("@" + name, text + "%"));
+                }
             }
             // With no filters set, the result is an empty list, not null.
             return sqlParamArr;
@@ -123,6 +107,41 @@
         protected override string GetSumSqlString()
         {
             return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money";
+        }
+
+        /// <summary>
+        /// Reads one filter as trimmed text. The result is an empty string when the key is missing,
+        /// when the value is null and when the text is only blanks, so an empty result always means
+        /// that the filter is not filled in.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            // A JSON null is a token of its own and converts to a null string, so the text has to
+            // be checked before it is trimmed.
+            var text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Works out the upper date bound for the end date the caller chose. The bound never goes
+        /// past the chosen day, whatever time of day the value carries.
+        /// </summary>
+        private static DateTime GetEndBound(DateTime endDate, DateTime? time)
+        {
+            // CompareTo >= 0 means an end date of today or any later day takes the cut-off instead.
+            // When time is null, the widening below applies even for today.
+            if (endDate.Date.CompareTo(DateTime.Now.Date) >= 0 && time != null)//当天查询时，分片查询到查询当时的时间，以便于验证是否结账
+            {
+                return time.Value;
+            }
+            // Widens the bound to the last whole second of the day. The time of day is dropped
+            // first, so inputs at midnight and at 10:00 both end at 23:59:59 of the same day.
+            return endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
 
